When a panel section is told to slide back before its slide has finished, it jumps. A menu caught halfway in snaps to its fully open position before it slides out, and one caught halfway out snaps off screen before it slides in again. Quick opening and closing therefore flickers. A slide that reverses one still under way should carry on from where the section is, over the usual duration. Slides that do not reverse a running one should start where they do today, and a transition that has finished or lost its section must not count as running.

SlideSection stops whatever routine the section has, sets its interactable state, and starts Slide with from.position as the start. It never asks where the section actually is. That is right when the section rests at from, but wrong when the section is still travelling towards from, because the first step of Slide runs with t at zero and writes the from position straight into section.position.

This is easy to reach. The ooblet info panel slides its menu from offscreen_right to onScreen and later from onScreen to offscreen_right with show set to false, using the same two anchors in swapped roles. Closing within the default quarter second catches the first slide midway.

Take onScreen at x 0, offscreen_right at x 20 and a duration of 0.25. After 0.125 seconds k is 0.5, the easing k * k * (3 - 2k) also gives 0.5, and the menu is at x 10. If the closing slide arrives now, the present lines put the menu at x 0 at once and take it from there to 20, a visible jump of 10 units. With the new start it stays at x 10 and goes from 10 to 20. The opposite case is the same: a closing menu caught at x 10 and reopened now jumps to 20 first, and afterwards it goes from 10 to 0.

The fade already behaves well here. Fade reads section.alpha as its starting value, so a reversed fade carries on from whatever alpha it had reached. The tempting fix is to do likewise in Slide and always start from section.position, but that would make the from argument meaningless. A section resting somewhere else, which the caller wants to bring in from a given side, would no longer come from that side. So from has to keep its meaning except when the section was on its way there and was cut short.

That gives me a precise condition: the section has a slide under way, and the anchor that slide is heading for is the new slide's from. Only then does the section's current position replace from.position. Any other interruption, such as the same slide in requested twice, still starts at from. Someone may be replaying an entrance on purpose, perhaps with new content, and I have no reason to take that away.

I compare the anchor transforms themselves and not their positions. Reversing callers pass the same anchors in swapped roles, so identity is enough, and it needs no tolerance for floating point. Two separate anchors that happen to share a position would not be recognised as a reversal and would behave as they do now, which seems an acceptable limit.

To test the condition, the dictionary has to remember more than a Coroutine. I give it a small private class, SectionRoutine, holding the coroutine and the anchor a slide is going to, left null for a fade. StopSectionRoutine then returns the entry it stopped, or null, so SlideSection learns in one step what it interrupted. Callers that ignore the result are unaffected. Slides are keyed by the Transform and fades by the CanvasGroup, so a fade on the same object cannot be mistaken for a slide.

The entries now carry meaning, so they have to be accurate, and today they are not always. StartCoroutine runs the routine up to its first yield before it returns. With a duration of 0 the loop in Slide never runs, the position is set, Remove finds nothing to remove, and only afterwards does the assignment record a routine that has already ended. Today that is harmless, since the worst outcome is stopping a finished coroutine. Under the new condition it would pass for a slide still under way, and a later slide could start from wherever the section had been put since. Recording the entry before starting the coroutine cures this, because the Remove at the end then finds it. I put that order in one helper, RunSectionRoutine, which slides and fades share.

The other stale case is a section destroyed while it moves. Both routines leave through yield break without touching the dictionary, so the entry stays for good. No later slide should ask for a destroyed transform, but an entry is supposed to mean that something is running. Moving the null check into the loop condition makes both endings reach the same Remove, and the final position or alpha is still written only when the section exists. Remove is safe with a destroyed object, since the reference itself is not null and the key still matches by its instance identity.

I keep the duration as the caller gives it. Shortening a reversed slide in proportion to the remaining distance would hold the speed steadier, but the method promises a move over duration, and callers may time other things by it. A menu reversed almost at once will simply drift a short way over the full 0.25 seconds. If both calls come in the same frame, the first has already placed the section at offscreen_right, so the second goes from there to there and nothing flashes on screen.

Several reversals in a row work without further care. Each slide records its own destination, so opening, closing and reopening quickly compares each new from with the latest destination and continues from the current position every time. The interactable state is still set immediately from show, so a section on its way out stops responding as soon as the closing slide begins. The signatures of SlideSection and FadeSection stay as they are, and the summary of SlideSection has to mention the exception to from.

A test should start a slide between two anchors, let some frames pass, reverse it, and check that the section has not moved at the moment of the call and ends exactly at the new destination. It should also pin that repeating the same slide midway goes back to from, that a slide begun at rest starts at from even if the section lies elsewhere, and that this holds after a slide of duration 0. Destroying a section midway and stepping a few more frames should raise nothing.

@@ -23,7 +23,17 @@
 	Transform staging;
 	readonly List<UI_Panel> openPanels = new List<UI_Panel>();
 	readonly Dictionary<Type, GameObject> views = new Dictionary<Type, GameObject>();
-	readonly Dictionary<UnityEngine.Object, Coroutine> sectionRoutines = new Dictionary<UnityEngine.Object, Coroutine>();
+	// Only the slides and fades under way: each leaves as it ends or is stopped.
+	readonly Dictionary<UnityEngine.Object, SectionRoutine> sectionRoutines = new Dictionary<UnityEngine.Object, SectionRoutine>();
+
+	/// <summary>
+	/// A slide or fade under way. slidingTo is the anchor a slide is going to, null for a fade.
+	/// </summary>
+	class SectionRoutine
+	{
+		public Coroutine coroutine;
+		public Transform slidingTo;
+	}
 
 	public Camera mainCamera
 	{
@@ -300,14 +310,18 @@
 	}
 
 	/// <summary>
-	/// Moves section from where from is to where to is over duration (unscaled seconds). show says whether the
-	/// section is interactable (through its CanvasGroup, if it has one).
+	/// Moves section from where from is to where to is over duration (unscaled seconds). A section still sliding
+	/// towards from goes on from where it has got to instead. show says whether the section is interactable
+	/// (through its CanvasGroup, if it has one).
 	/// </summary>
 	public void SlideSection(Transform section, Transform from, Transform to, bool show = true, float duration = 0.25f)
 	{
-		StopSectionRoutine(section);
+		SectionRoutine stopped = StopSectionRoutine(section);
 		SetShown(section, show);
-		sectionRoutines[section] = StartCoroutine(Slide(section, from.position, to.position, duration));
+		// A slide cut short on its way to from never got there: starting at from would make the section jump.
+		bool reversing = stopped != null && stopped.slidingTo == from;
+		Vector3 start = reversing ? section.position : from.position;
+		RunSectionRoutine(section, Slide(section, start, to.position, duration), to);
 	}
 
 	public void SlideSection_Instant(Transform section, Transform to, bool show = true)
@@ -321,20 +335,37 @@
 	{
 		StopSectionRoutine(section);
 		section.interactable = show;
-		sectionRoutines[section] = StartCoroutine(Fade(section, show ? 1f : 0f, duration));
-	}
-
-	void StopSectionRoutine(UnityEngine.Object section)
-	{
-		Coroutine running;
-		if (sectionRoutines.TryGetValue(section, out running))
-		{
-			if (running != null)
-			{
-				StopCoroutine(running);
-			}
-			sectionRoutines.Remove(section);
-		}
+		RunSectionRoutine(section, Fade(section, show ? 1f : 0f, duration), null);
+	}
+
+	/// <summary>
+	/// Starts a slide (to the anchor slidingTo) or a fade (slidingTo null) of the section.
+	/// </summary>
+	void RunSectionRoutine(UnityEngine.Object section, IEnumerator steps, Transform slidingTo)
+	{
+		SectionRoutine routine = new SectionRoutine();
+		routine.slidingTo = slidingTo;
+		// Recorded before it starts: with no duration it ends, and takes its record away, within StartCoroutine.
+		sectionRoutines[section] = routine;
+		routine.coroutine = StartCoroutine(steps);
+	}
+
+	/// <summary>
+	/// Stops the section's slide or fade and returns it, or null if none was under way.
+	/// </summary>
+	SectionRoutine StopSectionRoutine(UnityEngine.Object section)
+	{
+		SectionRoutine running;
+		if (!sectionRoutines.TryGetValue(section, out running))
+		{
+			return null;
+		}
+		if (running.coroutine != null)
+		{
+			StopCoroutine(running.coroutine);
+		}
+		sectionRoutines.Remove(section);
+		return running;
 	}
 
 	static void SetShown(Transform section, bool show)
@@ -348,39 +379,33 @@
 
 	IEnumerator Slide(Transform section, Vector3 from, Vector3 to, float duration)
 	{
-		for (float t = 0f; t < duration; t += Time.unscaledDeltaTime)
-		{
-			if (section == null)
-			{
-				yield break;
-			}
+		for (float t = 0f; t < duration && section != null; t += Time.unscaledDeltaTime)
+		{
 			float k = t / duration;
 			section.position = Vector3.Lerp(from, to, k * k * (3f - 2f * k));
 			yield return null;
 		}
+		// Also when the section was destroyed on the way.
+		sectionRoutines.Remove(section);
 		if (section != null)
 		{
 			section.position = to;
-			sectionRoutines.Remove(section);
 		}
 	}
 
 	IEnumerator Fade(CanvasGroup section, float to, float duration)
 	{
 		float from = section.alpha;
-		for (float t = 0f; t < duration; t += Time.unscaledDeltaTime)
-		{
-			if (section == null)
-			{
-				yield break;
-			}
+		for (float t = 0f; t < duration && section != null; t += Time.unscaledDeltaTime)
+		{
 			section.alpha = Mathf.Lerp(from, to, t / duration);
 			yield return null;
 		}
+		// Also when the section was destroyed on the way.
+		sectionRoutines.Remove(section);
 		if (section != null)
 		{
 			section.alpha = to;
-			sectionRoutines.Remove(section);
 		}
 	}
 
